The HUD's autosave notice can be shown but has no proper way to go away. Every other transient HUD message has a matching hide call, but the autosave label does not. Once shown, it stays on screen until someone repeats the exact same text with the enable flag off. The save code would then have to keep its own timer.

The HUD should be able to dismiss the autosave notice by itself after a duration that designers set in the inspector. It also needs an explicit way to hide the notice. With no duration configured, the notice should behave exactly as it does today.

Today `SetAutosaveText` simply forwards to `SetLabelText` with the `AutosaveLabel`. That helper writes the text and activates the label when `Enable` is true. When `Enable` is false, it hides the label only if the passed text equals what the label currently shows. So the only way to clear the notice is to remember the exact string that was shown and call again with false. Every other label that comes and goes has a dedicated hide method: prompt, door, training, audio diary, subtitle and localization. Autosave is the odd one out, and it is also the one message that is naturally short-lived. An autosave notice is meant to flash up and vanish, not linger.

I want two things. The first is a public float on the component that says how many seconds the autosave notice stays up after it is shown. Its default is zero, meaning "stay until hidden", so existing scenes keep their current behaviour. The second is a `HideAutosaveText` method shaped like the other hide methods: it clears the text and deactivates the label's game object. The timing belongs in the HUD rather than in the save code because the HUD owns the label. Keeping it here also means any caller that shows the notice gets the same dismissal without duplicating a timer.

For the timed hide I use a coroutine on the HUD itself, so `System.Collections` has to be imported for `IEnumerator`. After waiting, the coroutine calls `SetLabelText( AutosaveLabel, shownText, false )` rather than forcing the label off. That reuses the existing rule that a disable only takes effect while the label still shows the same text, so a different message written in the meantime survives.

Matching text alone is not enough, because the same string is normally shown repeatedly. Suppose the duration is 3 seconds, "Saving..." is shown at t=0 and again at t=2. The first coroutine would hide the second showing at t=3, two seconds early. To prevent this, I keep a private counter that increments on every enabled show and on every explicit hide. Each coroutine captures the counter value when it starts and only acts if the value is unchanged when it wakes. In the example the counter is 1 for the first showing and 2 for the second. At t=3 the first coroutine sees 1 against 2 and does nothing, and the second hides the label at t=5. An explicit `HideAutosaveText` also bumps the counter, so a hide followed by a fresh show is not cut short by a stale coroutine.

I considered storing the running coroutine and stopping it on each new show. Counting avoids depending on which `StopCoroutine` overloads the engine version offers, and needs no per-call bookkeeping beyond one int. The counter only moves when `Enable` is true and the label exists. A disable call via `SetAutosaveText(text, false)` keeps its current meaning and does not cancel a pending timer, which is harmless because the timer would find nothing to hide. The coroutine is only started when the duration is above zero and the HUD's game object is active in the hierarchy. Starting a coroutine on an inactive object is an error in Unity, and in that case the notice falls back to staying up until hidden, as it does today.

`WaitForSeconds` runs on scaled time. If the game pauses by zeroing the time scale, the notice stays visible through the pause and finishes its countdown afterwards, which seems right for a save indicator. Hiding the whole HUD through `ShowHUD` only disables the camera, so the coroutine keeps running and the label state stays consistent when the HUD comes back.

With the default of zero, `SetAutosaveText("Saving...", true)` writes the text and shows the label exactly as before, and no coroutine starts. With a duration of 3, the same call shows the label and hides it three seconds later unless something newer intervenes. A test should pin down three cases. First, zero duration leaves the label active indefinitely. Second, a positive duration deactivates it after the delay. Third, a repeated show within the window extends the display rather than being cut short. `HideAutosaveText` should leave the text empty and the object inactive. No existing caller uses the autosave methods in a way that changes, and all other label methods are untouched.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 
 public class NGUI_HUD : MonoBehaviour 
 {
@@ -15,10 +16,16 @@
 	public UIPanel LoadingScreenPanel;
 	public UISprite ReticuleSprite;
 	public Camera HUDCamera;
+	/// <summary>
+	/// Seconds the autosave notice stays up after SetAutosaveText(..., true). Zero or less keeps
+	/// it up until it is hidden explicitly.
+	/// </summary>
+	public float AutosaveDisplayTime = 0.0f;
 	[HideInInspector]
 	public bool ReticuleOff = false;
 	private bool ShouldShowReticule = true;
 	private bool HUDOn = true;
+	private int AutosaveShowCount = 0;
 
 	public static bool isActive
 	{
@@ -185,6 +192,22 @@
 	public void SetAutosaveText( string newPrompt, bool Enable )
 	{
 		SetLabelText( AutosaveLabel, newPrompt, Enable );
+
+		if ( Enable && AutosaveLabel )
+		{
+			AutosaveShowCount++;
+			if ( AutosaveDisplayTime > 0.0f && gameObject.activeInHierarchy )
+			{
+				StartCoroutine( HideAutosaveTextAfter( newPrompt, AutosaveShowCount, AutosaveDisplayTime ) );
+			}
+		}
+	}
+
+	public void HideAutosaveText()
+	{
+		AutosaveShowCount++;
+		AutosaveLabel.text = string.Empty;
+		NGUITools.SetActive( AutosaveLabel.gameObject, false );
 	}
 
 	public void SetSubtitleText( string newPrompt, bool Enable )
@@ -231,6 +254,17 @@
 		NGUITools.SetActive( Label.gameObject, Enable );
 	}
 
+	IEnumerator HideAutosaveTextAfter( string shownText, int showCount, float delay )
+	{
+		yield return new WaitForSeconds( delay );
+
+		// A newer show or an explicit hide since this one started takes precedence.
+		if ( showCount == AutosaveShowCount )
+		{
+			SetLabelText( AutosaveLabel, shownText, false );
+		}
+	}
+
 	/// <summary>
 	/// Does nothing when no loading panel is assigned.
 	/// </summary>
